The message column of a log record holds 150 characters, and `LogHelper` silently drops everything after that. For an error with a long path or exception text, the dropped part is often the useful one.

Please let callers choose, per `LogHelper` instance, to have a long message logged in full. It should continue over as many records as it needs, each in the existing fixed layout with all the other columns repeated, so that column-based readers of the log still work. The choice must be off by default, leaving current callers' log output exactly as it is today.

The loss comes from a single expression in `LogMessageToFile`: `messageText.PadRight(150).Substring(0, 150)`. It does two jobs at once. It pads a short message so that the product, version and host columns start at a fixed position, and it cuts a long message so that those columns are not pushed to the right. The first job is harmless, but the second discards text without leaving any sign in the record that something is missing.

Widening the column would be the shortest way to keep more text, but it moves every column after the message, and anything that reads the log by position would then read the wrong fields. It also only shifts the limit. Letting the message column run long has the same effect on product, version and host. Repeating the record keeps the layout intact: each line is still a complete record with the same widths, and only the message column differs between the lines of one message.

I make it opt-in through a boolean property next to `LogFileName`, because that is already how an instance is configured. The program creates a `LogHelper`, sets `LogFileName` and calls `LogMessage` with three arguments, so a property leaves that call alone, while an extra parameter would put a layout question into every call. With the property at its default of false, the number of records is fixed at one and the text is cut as before.

The arithmetic is small. The record count starts at 1 and is raised only when splitting is on and the message is longer than the column; then it is the length divided by 150, rounded up. The message is padded to that many whole columns, and each record takes its own slice of 150. Because the padded text is always at least as long as the slices taken from it, no `Substring` call can run past the end. The width now appears in several expressions that have to agree, so I give it a name instead of repeating the literal.

Take a message of 400 characters. Today the record holds the first 150 and the other 250 are gone. With splitting on, the count is 549 / 150, which is 3 in integer division, the text is padded to 450, and the three records hold 150, 150 and then 100 characters plus 50 spaces. With splitting off, the count stays 1 and the single slice is the same first 150 characters as now. "Done" gives one record with 146 trailing spaces under either setting.

The boundaries are where a mistake would hide. Exactly 150 characters must stay one record, which is why the comparison is strictly greater; 151 gives two, the second holding one character. An empty message never passes that comparison, so it still produces one blank message column and not zero records. A null message still throws at the same point, before the product and version are read. The cut falls at a fixed position and not at a word boundary, so joining the message columns in order and trimming the final padding restores the text. A surrogate pair straddling a boundary would be separated, a risk the present cut already has at position 150.

I join the records inside `data`, with `Environment.NewLine` between them and none after the last. That way `data` remains a single string, and the code that appends it to the file probably needs no change at all. It should also keep the records of one message together, since they are handed over as one piece. The date, time and type are computed once, so all records of a message carry identical values, which helps a reader to recognise them as belonging together.

Tests should pin the default first: a 400-character message with the property untouched gives one line with the old content. With the property on, lengths 0, 150, 151 and 400 should give 1, 1, 2 and 3 lines, all with product, version and host at the same offsets. Line breaks inside a message still pass through untouched, and I leave that alone because it is a separate question. The opening comment promises one record per message, so it has to mention the new setting too.

@@ -1,5 +1,6 @@
 /*
- * Writes one fixed-layout text record per message to a log file, and can also show the message in
+ * Writes one fixed-layout text record per message to a log file, or several for a long message
+ * when SplitLongMessages is set, and can also show the message in
  * a message box. LogMessage is the only public entry. It hands the text to LogMessageToFile, which
  * builds a record from the trace level, the time, blank filler columns, the assembly's product and
  * file version, and the host name, then appends it. Set LogFileName first, or the default bare
@@ -32,6 +33,13 @@
 
 		private string _logFilename = "ZalveroSys.log";
 
+		/// <summary>
+		/// Width in characters of the message column of a record.
+		/// </summary>
+		private const int MessageWidth = 150;
+
+		private bool _splitLongMessages = false;
+
 		#endregion
 
 		#region Public Functions
@@ -82,6 +90,17 @@
 					MessageBox.Show(message, this.Product, MessageBoxButtons.OK, messageBoxIcon);
 				}
 			}
+		}
+
+		/// <summary>
+		/// If true, a message too long for the message column continues in further records that
+		/// repeat all other columns. If false, which is the default, the message is cut to fit
+		/// one record.
+		/// </summary>
+		public bool SplitLongMessages
+		{
+			get { return _splitLongMessages; }
+			set { _splitLongMessages = value; }
 		}
 
 		public string LogFileName
@@ -119,10 +138,17 @@
 			string station = new string(' ', 8);
 			string id = new string(' ', 3);
 			string process_name = new string(' ', 10);
-			// The message is padded with spaces or cut to exactly 150 characters, so "Done"
-			// becomes "Done" plus 146 spaces. Product and version are cut to 20 and 10 characters
-			// the same way. A null message throws here.
-			string error_text = messageText.PadRight(150).Substring(0, 150);
+			// One record is written, and a longer message is cut to it, unless SplitLongMessages
+			// asks for as many records as the message needs.
+			int recordCount = 1;
+			if (this.SplitLongMessages && messageText.Length > MessageWidth)
+			{
+				recordCount = (messageText.Length + MessageWidth - 1) / MessageWidth;
+			}
+			// The message is padded with spaces to fill the message column of every record, so
+			// "Done" becomes "Done" plus 146 spaces. Product and version are padded or cut to 20
+			// and 10 characters. A null message throws here at the latest.
+			string padded_text = messageText.PadRight(recordCount * MessageWidth);
 			string product = this.Product.PadRight(20).Substring(0, 20);
 			string version = this.FileVersion.PadRight(10).Substring(0, 10);
 			string host = Dns.GetHostName();
@@ -160,7 +186,18 @@
 					break;
 			}
 
-			data = type + fieldDelimiter + "CMN" + fieldDelimiter + date + fieldDelimiter + time + fieldDelimiter + usercode + fieldDelimiter + station + fieldDelimiter + id + fieldDelimiter + process_name + fieldDelimiter + error_text + fieldDelimiter + product + fieldDelimiter + version + fieldDelimiter + host;
+			// The records of one message differ only in the message column.
+			for (int i = 0; i < recordCount; i++)
+			{
+				string error_text = padded_text.Substring(i * MessageWidth, MessageWidth);
+
+				if (i > 0)
+				{
+					data += Environment.NewLine;
+				}
+
+				data += type + fieldDelimiter + "CMN" + fieldDelimiter + date + fieldDelimiter + time + fieldDelimiter + usercode + fieldDelimiter + station + fieldDelimiter + id + fieldDelimiter + process_name + fieldDelimiter + error_text + fieldDelimiter + product + fieldDelimiter + version + fieldDelimiter + host;
+			}
 
 			try
 			{
